Parsing a typed value does native and string work whose result is never used: a plain number still has the unit's scale name fetched, and a rejected imperial entry still has its text converted. Make both cheaper for responsive input, with unchanged results.

ParseDecimal calls GetScaleName before it looks at the number, compares the end of the text with that name using the culture-sensitive EndsWith, and only then parses. For a bare "2.5" the name plays no part in the answer. ParseImperial has a similar habit: it turns the native text into a managed string through TakeString whatever the outcome, yet assigns it to textImperial only when parsed is true. The unit control calls ParseDecimal on its typed text as one branch of a chain of attempts, so this path probably runs often, and rejected attempts are probably ordinary there.

For decimals I try the text as it stands when its last character is a digit, and go to the scale name only when that does not succeed. Remembering the scale name in the object would also save the fetch, but it could go stale if the native unit changes. Simply skipping the name whenever the text ends in a digit would be wrong, because a name such as "m2" ends in one too.

With the name "m", "2.5" in a culture with a decimal point gives 2.5 both ways, but now without the fetch. "2.5 m" ends in a letter, so it goes straight to stripping and gives 2.5 as before. With "m2", the text "5 m2" fails the first attempt, is stripped to "5" and gives 5, at the price of one extra parse. The digit check also protects "NaN" with the name "N": today it is cut to "Na" and rejected, and it still is, whereas trying every text whole would accept it. Empty text still ends in false. Only a name that could itself be the tail of a number, such as "2" or "e3", could be read differently, which is no sensible unit name.

In ParseImperial a failure now just disposes visual, which still has to happen because TakeString was what released it. The ref arguments stay untouched on failure and get the same values on success. Tests should pin those decimal inputs, and that a rejected imperial text leaves valueSI and textImperial as the caller set them.

@@ -104,12 +104,18 @@
                 valueVisual = feetVisual;
                 return true;
             }
-            string scaleName = string.Empty;
-            GetScaleName(ref scaleName);
-            if (scaleName.Length > 0 && number.EndsWith(scaleName))
-                number = number.Substring(0, number.Length - scaleName.Length).TrimEnd();
-            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double visual))
-                return false;
+            // A bare number parses as it stands; the scale name is fetched only for other text.
+            bool endsInDigit = number.Length > 0 && char.IsDigit(number[number.Length - 1]);
+            double visual;
+            if (!endsInDigit || !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out visual))
+            {
+                string scaleName = string.Empty;
+                GetScaleName(ref scaleName);
+                if (scaleName.Length > 0 && number.EndsWith(scaleName))
+                    number = number.Substring(0, number.Length - scaleName.Length).TrimEnd();
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out visual))
+                    return false;
+            }
             double value = visual;
             double factor = 1.0;
             GetMetricsFactor(ref factor);
@@ -137,12 +143,13 @@
             double value = 0.0;
             bool parsed = Module1.ParseImperialInFormat((Unit*)pVisualUnit, &source, precision, &value, &visual, format);
             source.Dispose();
-            string result = TakeString(&visual);
             if (parsed)
             {
                 valueSI = value;
-                textImperial = result;
+                textImperial = TakeString(&visual);
             }
+            else
+                visual.Dispose();
             return parsed;
         }
 
